After routing, RestoreOriginalEdges keeps only the part of a redirected edge's route between that edge's own source and target, and marks the rest processed. This works only when the route is listed from source to target. If the list runs from target to source, the wrong part survives, or the whole route is marked. Please make the trimming keep the same stretch whichever way the route is listed, for plain edges and for edges with a secondary list. Routes listed from source to target, and routes that connect the two nodes in neither direction, must give the same result as today.

RestoreOriginalEdges follows the linked edge, fetches its edge list and hands it to MarkOutsideSegment together with the source and target of the edge being traced. It does so in three spots: for the last edge of a secondary list, for the first edge of that list, and for the edge itself when there is no such list. All three pass Source as the start and Target as the end, with no look at how the list is ordered.

MarkOutsideSegment then makes one forward pass. It marks edges as processed until one has startNode as its Source, skips on until one has endNode as its Source, and marks everything from there. That is correct only if the list reaches the start before the end. The order is an assumption that nothing in these lines checks, and its failure is silent: no exception, just the wrong edges marked.

Take the route e→d, d→c, c→b, b→a for an edge with source b and target d. The stretch worth keeping is d→c and c→b. Today the first loop marks e→d, d→c and c→b, because none of them leaves b, and stops at b→a. The second loop looks for an edge leaving d, finds none and runs off the end. So b→a is the only edge kept, and it lies outside the stretch, while both edges inside it are marked.

A shorter route is worse. With d→c, c→b and the same source and target, no edge leaves b at all, so the first loop marks both edges and nothing is left. The existing summary states that outcome for a start that never appears as a source. It is sensible for a route that really misses the start, but here the route does touch b, as the target of its last edge.

The marking pass itself is sound; it only needs to be told which of the two nodes comes first. For a list running from d to b, calling it with d as start and b as end gives exactly the right answer: e→d is marked, d→c and c→b are kept, b→a is marked. So I leave the loops alone and decide the order of the two nodes before the call. Since three call sites need that decision, I put it in one private method, TrimLinkedRoute, which also takes over the linked-edge lookup and its null check. A mirrored copy of the loops would only duplicate logic that swapping the arguments already covers.

The decision needs care. The tempting rule is to swap whenever the target node turns up before the source node, but that breaks a route that visits a node twice. Consider a→d, d→b, b→c, c→d, d→e with source b and target d. Today a→d and d→b are marked, b→c and c→d are kept, d→e is marked, which is a correct result. Swapping because d appears first would keep d→b instead. The reading from source to target must therefore win whenever it exists.

So I ask a question about connection rather than first appearance: does an edge leaving one node lead, at that edge or a later one, to an edge entering the other? LeadsTo answers it with a single cursor. The nodes are swapped only if the list does not lead from source to target and does lead from target to source. In the route above the first question is already true because of b→c and c→d, so the nodes stay as they are. Comparing Target for the arrival matters, since the final node of a route need not be the Source of any edge in it; that is what rescues d→c, c→b, which now keeps both edges.

Everything else falls through to the present arguments. If neither direction connects the two nodes, the marking pass gets Source and Target as before, so a route without the start is still marked entirely. An empty list leads nowhere and nothing is marked. If both nodes are the same, swapping them is meaningless. One case stays outside this: a list whose individual edges point against the list order. I would have to check whether the routing step ever produces one, and I do not want to guess at its treatment here.

For secondary lists I keep the order, last edge first and then the first edge. A list with a single edge is trimmed twice, as it is now, and both passes make the same choice because the decision depends only on the route and the two nodes. The cost is up to two more linear scans per route, which is negligible beside a pass that already walks the whole list.

GroupFlattener and OrthogonalEdgeSplitter both call RestoreOriginalEdges with a context and an edge list. That signature does not change, so they compile as they are and differ only where a route is listed backwards. The header comment should say that either listing order is accepted, and the marking pass deserves a remark that it depends on the order of its two nodes.

A test should pin down the four-edge backward route with b→a and e→d marked and the middle two kept, the two-edge backward route with nothing marked, and the forward example from the summary unchanged. The route that meets d twice belongs there too, since it guards the precedence rule. Finally, a secondary list whose first and last edges are linked to routes running in opposite directions would show that each end is decided on its own.

@@ -2,7 +2,8 @@
  * Redirects each edge whose endpoint items in the node-group tree are not at end to the node of
  * the first leaf below that item. The original is hidden and linked to a new edge flagged as
  * removed. After routing, RestoreOriginalEdges follows those links to mark the route segments that
- * lie before the start node or from the end node onward as processed.
+ * lie before the start node or from the end node onward as processed. A route may be listed from
+ * source to target or from target to source; the same stretch is kept either way.
  */
 using zaldaNia.Algorithms;
 
@@ -58,24 +59,34 @@
 			// their linked edges; otherwise the edge itself is traced.
 			zaldaNia.Algorithms.EdgeList edgeList = context.GetSecondaryEdgeList(edge);
 			if (edgeList != null) {
-				Edge edge2 = (Edge)edgeList.Last;
-				Edge edge3 = context.GetLinkedEdge(edge2);
-				if (edge3 != null) {
-					EdgeRedirector.MarkOutsideSegment(context, context.GetEdgeList(edge3), edge2.Source, edge2.Target);
-				}
-				edge2 = (Edge)edgeList.First;
-				edge3 = context.GetLinkedEdge(edge2);
-				if (edge3 != null) {
-					EdgeRedirector.MarkOutsideSegment(context, context.GetEdgeList(edge3), edge2.Source, edge2.Target);
-				}
+				EdgeRedirector.TrimLinkedRoute(context, (Edge)edgeList.Last);
+				EdgeRedirector.TrimLinkedRoute(context, (Edge)edgeList.First);
 			} else {
-				Edge edge3 = context.GetLinkedEdge(edge);
-				if (edge3 != null) {
-					EdgeRedirector.MarkOutsideSegment(context, context.GetEdgeList(edge3), edge.Source, edge.Target);
-				}
+				EdgeRedirector.TrimLinkedRoute(context, edge);
 			}
 			edgeCursor.Next();
 		}
+	}
+
+	/// <summary>
+	/// Marks the part of the linked edge's route that lies outside the given edge's own endpoints.
+	/// Does nothing when the edge has no linked edge.
+	/// </summary>
+	private static void TrimLinkedRoute(EdgeContext context, Edge edge) {
+		Edge linkedEdge = context.GetLinkedEdge(edge);
+		if (linkedEdge == null) {
+			return;
+		}
+		zaldaNia.Algorithms.EdgeList route = context.GetEdgeList(linkedEdge);
+		Node startNode = edge.Source;
+		Node endNode = edge.Target;
+		// The reading from source to target wins whenever it exists, because a route may pass the
+		// target once before it reaches the source.
+		if (!EdgeRedirector.LeadsTo(route, startNode, endNode) && EdgeRedirector.LeadsTo(route, endNode, startNode)) {
+			startNode = edge.Target;
+			endNode = edge.Source;
+		}
+		EdgeRedirector.MarkOutsideSegment(context, route, startNode, endNode);
 	}
 
 	/// <summary>
@@ -85,6 +96,7 @@
 	/// </summary>
 	private static void MarkOutsideSegment(EdgeContext context, zaldaNia.Algorithms.EdgeList edges, Node startNode, Node endNode) {
 		IEdgeCursor edgeCursor = edges.Edges();
+		// This is a single forward pass, so startNode has to be the node the list reaches first.
 		while (edgeCursor.Ok && !(edgeCursor.Edge.Source == startNode)) {
 			context.SetProcessed(edgeCursor.Edge);
 			edgeCursor.Next();
@@ -97,4 +109,22 @@
 			edgeCursor.Next();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the list has an edge leaving fromNode and, at that edge or later, an edge
+	/// entering toNode. Example: d→c, c→b leads from d to b but not from b to d.
+	/// </summary>
+	private static bool LeadsTo(zaldaNia.Algorithms.EdgeList edges, Node fromNode, Node toNode) {
+		IEdgeCursor edgeCursor = edges.Edges();
+		while (edgeCursor.Ok && !(edgeCursor.Edge.Source == fromNode)) {
+			edgeCursor.Next();
+		}
+		while (edgeCursor.Ok) {
+			if (edgeCursor.Edge.Target == toNode) {
+				return true;
+			}
+			edgeCursor.Next();
+		}
+		return false;
+	}
 }
